The alignment test for teeth writes a pose to a temporary file and never removes it, so every run leaves another stray file in the temp directory of the developer's machine or build agent. The same test also checks that an empty pose file reads as a default pose, but only after the alignment, bracket and round-trip checks have passed, so an earlier failure hides that result. Please make the pose file checks clean up after themselves, whether they pass or fail, and let the empty file case report on its own. Every existing check must stay.

The alignment test calls Path.GetTempFileName, which does more than invent a name: it creates a zero-byte file on disk and returns its path. The test then opens that path four times, to write the pose, read it back, truncate the file and read the empty result. Each stream is closed by its using statement, so no handle leaks, but nothing ever deletes the file itself. That is the defect.

With the present lines, a passing run leaves one file of zero bytes behind, because the last FileMode.Create has truncated it. If the ptFa comparison fails instead, for example because X comes back off by 0.01 against the 1e-6 limit, the test stops there and the file stays with the pose bytes in it. Either way the count grows by one per run. On Windows with older runtimes GetTempFileName eventually throws an IOException once too many such files pile up, so a slow leak on a long-lived build agent can end as a failure that has nothing to do with teeth.

The second weakness comes from the order of the checks. The empty file assertion says that ReadFromFile yields a pose whose ptFa equals new HVector(). It needs no aligner, no bracket frame and no written pose, yet it sits at the very end of a test that needs all of them. A broken bracket matrix makes it unreachable, and whoever reads the result cannot tell whether the reader still copes with an empty stream.

The smallest cure would be a File.Delete as the last statement of the test, but xunit assertions throw, so that line would be skipped exactly when a check fails. The deletion has to sit in a finally block. Since I also want the empty file case in a test of its own, two tests need the same create, use and delete sequence, so I put it once in a small static helper, WithTempFile, which takes the body as an Action<string>. A disposable wrapper class would do as well, but it is more machinery than two call sites deserve. A MemoryStream would avoid the disk altogether; however, the present calls pass a FileStream, and whether WriteToFile and ReadFromFile accept any other stream still has to be checked. Staying with real files also keeps what the test exercises today.

The round trip stays inside the alignment test, because the pose comes from RotateToothOrientation on an aligner that has already been aligned and given its bracket frame. Whether that call works on a fresh aligner is something I would have to check, and moving it gains little. The pose is computed before the temp file exists, so a failure there creates no file at all. The comparisons of ptFa and orientation.W keep their tolerances.

For the empty case I rely on the file that GetTempFileName has just created, instead of writing something and truncating it. The reader sees the same thing in both situations: a stream of length zero. To keep that assumption from being silent, the new test, EmptyPoseFileReadsAsDefaultPose, first asserts that the file length is 0 and only then reads it and compares ptFa with new HVector().

Order of cleanup matters on Windows, where an open file cannot normally be deleted. In both bodies the streams live in using statements inside the lambda, so they are disposed before control reaches the finally block, including when an assertion throws inside the using. File.Delete also does not complain if the file is already gone, so the helper does not mask the original failure in that case.

The cleanup itself deserves a check, otherwise the leak could return unnoticed. The new test remembers the path it was handed and asserts after the helper returns that File.Exists is false. With the present sequence such a check would fail, since the path still exists at the end; with the helper it holds. The header comment lists what the tests drive one by one, so it gains the pose file now that this has its own test.

@@ -2,7 +2,8 @@
  * Exercises the dentition tools on synthetic meshes. Crown builds a capped test crown that these
  * tests and the machining fixture reuse. Aligner places three crowns per side beside a half-circle
  * arch. Each test drives one tool (aligner, coordinator, IPR, trimmer, connector, study-cast
- * former, box interference, bracket deformer) and checks the numbers or meshes it returns.
+ * former, box interference, bracket deformer, pose file) and checks the numbers or meshes it
+ * returns.
  */
 using System;
 using System.Collections.Generic;
@@ -66,6 +67,21 @@
             return new DentitionAligner(qa, qb, arch);
         }
 
+        /// <summary>Hands the body a new, empty temp file and deletes it, also when a check in the body fails.</summary>
+        static void WithTempFile(Action<string> body)
+        {
+            string file = Path.GetTempFileName();
+            try
+            {
+                body(file);
+            }
+            finally
+            {
+                // The body closes its streams before it returns or throws, so the file is free here.
+                File.Delete(file);
+            }
+        }
+
         [Fact]
         public void TeethAlignToArchAndKeepPoseAndBrackets()
         {
@@ -91,17 +107,31 @@
             Assert.True((aligner.GetBracketMatrix(12) * new HVector(0, 0, 0, 1) - aligner.GetToothFaInCurrentPosition(12)).Length < 1e-6);
             Assert.Equal(1, aligner.GetToothAxis(12, DirName.Crown).Length, 6);
 
-            string file = Path.GetTempFileName();
             var pose = aligner.RotateToothOrientation(11, new HVector(0, 0, 1, 0), 0.1);
-            using (var fs = new FileStream(file, FileMode.Create)) Assert.True(pose.WriteToFile(fs));
-            ToothInfo back;
-            using (var fs = new FileStream(file, FileMode.Open)) back = ToothInfo.ReadFromFile(fs);
-            Assert.True((back.ptFa - pose.ptFa).Length < 1e-6);
-            Assert.Equal(pose.orientation.W, back.orientation.W, 6);
-            // Reopening with FileMode.Create truncates the file to zero bytes. Reading the empty
-            // stream must yield a pose whose ptFa is the default HVector rather than throw.
-            using (var fs = new FileStream(file, FileMode.Create)) { }
-            using (var fs = new FileStream(file, FileMode.Open)) Assert.Equal(new HVector(), ToothInfo.ReadFromFile(fs).ptFa);
+            WithTempFile(file =>
+            {
+                using (var fs = new FileStream(file, FileMode.Create)) Assert.True(pose.WriteToFile(fs));
+                ToothInfo back;
+                using (var fs = new FileStream(file, FileMode.Open)) back = ToothInfo.ReadFromFile(fs);
+                Assert.True((back.ptFa - pose.ptFa).Length < 1e-6);
+                Assert.Equal(pose.orientation.W, back.orientation.W, 6);
+            });
+        }
+
+        [Fact]
+        public void EmptyPoseFileReadsAsDefaultPose()
+        {
+            string used = null;
+            WithTempFile(file =>
+            {
+                used = file;
+                // The temp file starts with zero bytes. Reading the empty stream must yield a pose
+                // whose ptFa is the default HVector rather than throw.
+                Assert.Equal(0, new FileInfo(file).Length);
+                using (var fs = new FileStream(file, FileMode.Open)) Assert.Equal(new HVector(), ToothInfo.ReadFromFile(fs).ptFa);
+            });
+            // Nothing may stay behind in the temp directory.
+            Assert.False(File.Exists(used));
         }
 
         [Fact]
